Date formats and mapping names that contain an underscore are shown wrongly in the placeholder menu. A format such as JJJJ_MM_TT appears without its first underscore, and a mapping called Kunden_Liste reads KundenListe, although the text inserted on click is correct. The letter after the lost underscore also becomes an unintended keyboard shortcut. Entries named by a format or a mapping should show that name exactly as it is stored, so users can recognise their own entries and tell similar ones apart. Inserted text, caret position, tooltips, fixed labels and items that other views add should stay as they are.

The menu has two kinds of label. Most are fixed interface texts, but the format entries and the two mapping groups take their label from data: the format string itself, or a mapping's Name. Both kinds go through CreatePlaceholderMenuItem, which assigns the string directly to the Header of a MenuItem. That is fine for a fixed label and wrong for a stored name.

The cause is how Avalonia treats a menu header given as a string. The standard menu item template displays it through access-key text, where a single underscore is a marker: it is removed from the display, and the character after it becomes the access key. Nothing in the factory tells the control that the underscore in a format or a mapping name is ordinary content, so the control applies its normal rule.

Take the format JJJJ_MM_TT, assuming it expands for the family in question. Under the present lines its header is that string, and the menu shows JJJJMM_TT with M as the access key. Only the first marker is consumed, so the second underscore survives, which makes the result look like a typing error in the settings. With the new lines the header is a TextBlock whose Text is JJJJ_MM_TT, and all ten characters appear.

A mapping shows the same thing from the other side. For a CSV mapping named Kunden_Liste the label reads KundenListe today, while a click inserts [%KeyLookup{Kunden_Liste}%]. The token is right because it is composed from m.Name and never passes through the header. So this is purely a display fault, but an awkward one: two mappings named Kunden_Liste and KundenListe look identical in the menu and insert different tokens. Afterwards the labels differ just as the tokens do.

The lost character is not the only effect. The accidental access key is live, so pressing that letter while the submenu is open can address an entry the user never meant to give a shortcut. Several names with the same letter after their first underscore compete for it. Fixing the label should remove the shortcut as well, and that steers how I build the header.

The obvious small fix is to double every underscore before assigning the string, since a doubled marker stands for a literal one. I prefer not to. It keeps the name inside the access-key mechanism and relies on every part of that mechanism, display and key registration alike, honouring the escape in the same way. A TextBlock as header is content in its own right: the item presents it directly and no marker is ever looked for. It also leaves the stored name readable in the Text property instead of in an altered form.

The next question is where to apply it. Making CreatePlaceholderMenuItem literal for everything would cover the data-driven entries in one stroke, but it would also change every fixed label and everything that arrives through the public CreateItem. If any localized text carries an underscore as a deliberate access key, it would suddenly show up on screen. So I keep that factory's meaning and add a sibling, CreateLiteralMenuItem, for labels that are data. The choice is then explicit at the call site, where it is known whether the label is interface text or a name.

There are exactly three call sites to move: the format item in TryAddFormatItem, the KeyLookup entry and the SubstDictionary entry. Custom and built-in formats both arrive through TryAddFormatItem, so one change there covers both groups in every Formats submenu. The format item still receives its tooltip from the expansion afterwards, because the new factory returns a MenuItem just like the old one.

Two factories must not mean two copies of the insertion code. The click handler holds the logic that matters most here: reading the caret and text at click time, treating a null Text as empty, placing the caret by the offset and returning focus. I move that body into InsertAtCaret and let both factories call it. The statements and their order stay the same, so an insertion behaves as it does now whichever kind of item triggers it.

The offset needs only a little care. All three data-driven call sites pass 0 today, so CreateLiteralMenuItem takes no offset parameter and passes 0 on itself. With an empty target and the caret at 0, choosing Kunden_Liste inserts 27 characters and leaves the caret at 27, both before and after. Entries that use a negative offset stay with the existing factory, which still forwards its cursorOffsetFromEnd.

A few odd names are worth thinking through. A trailing underscore is displayed today, because no character follows it to become a key, and it remains displayed. A name containing two underscores in a row is collapsed to one today and will show both. A name that is only a hyphen is treated by Avalonia as a separator when it is a string header; as a TextBlock it becomes a normal, clickable entry. A name without any underscore looks the same as before.

Other views use CreateItem, and the page for saving emails passes a rule's Name through it, so a rule name with an underscore suffers the same loss. I leave that alone on purpose, because CreateItem also receives localized labels and cannot tell the two apart. What I do is state in its summary that an underscore in the header marks an access key, so a caller knows what it is asking for. A later change could offer those views the literal variant as well.

One side effect deserves a check: the Header of a format or mapping item is no longer a string. Code that walks a built menu and compares headers as text would miss these entries. The known callers build a menu, show it or add their own groups, so this is probably harmless, but a quick search for reads of Header in the views is worthwhile. The comments need attention too, since the overview at the top says every item comes from one factory, and the factory's summary cites custom formats as its example.

A test should build the menu with a custom format and one mapping of each kind, all containing underscores, and assert that each header is a TextBlock whose Text equals the stored name. It should raise Click on a mapping item and check the target's text and caret, to pin that the insertion is unchanged. One fixed entry, such as the complete subject, should be checked for still having its plain string header, and the regex entry for still leaving the caret twelve characters before the end of its token.

@@ -2,9 +2,11 @@
  * Builds a cascading Avalonia menu of placeholder tokens and, when an item is clicked, inserts
  * that item's token into a given TextBox at the caret. Build assembles top-level groups for
  * recipient, sender, subject, body, receipt date, current date, attachment, other and mappings;
- * PlaceholderMenuOptions switches optional entries on or off. Every item comes from
- * CreatePlaceholderMenuItem, which wires the click to the insertion, so all leaf items edit the
- * same target box. The date "Formats" submenus and the mappings submenu are filled from
+ * PlaceholderMenuOptions switches optional entries on or off. Items with a fixed label come from
+ * CreatePlaceholderMenuItem; items labelled with a date format or a mapping name come from
+ * CreateLiteralMenuItem, which shows that name exactly as it is stored. Both pass the click on to
+ * InsertAtCaret, so all leaf items edit the same target box in the same way.
+ * The date "Formats" submenus and the mappings submenu are filled from
  * Settings.Instance and CysaVik.Options.Instance at build time, so a menu reflects those lists as
  * they were when it was built.
  */
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Public wrapper over the private factory, so other views can add items that insert text
-        /// and look the same as the ones built here.
+        /// and look the same as the ones built here. The header is an ordinary menu header: a
+        /// single underscore in it marks the following character as access key and is not shown.
         /// </summary>
         public static MenuItem CreateItem(string header, string textToInsert, TextBox target, int cursorOffsetFromEnd = 0)
             => CreatePlaceholderMenuItem(header, textToInsert, target, cursorOffsetFromEnd);
@@ -300,9 +303,10 @@
             if (!DatePlaceholderFormat.TryExpand(format, family, out var expansion))
                 return false;
 
-            // The header shows the format as entered while the click inserts its expansion; the
-            // tooltip shows the same expansion so the user can see what will be inserted.
-            var item = CreatePlaceholderMenuItem(format, expansion, t, 0);
+            // The label shows the format as entered while the click inserts its expansion; the
+            // tooltip shows the same expansion so the user can see what will be inserted. Formats
+            // often use underscores as dividers, as in "JJJJ_MM_TT", so the label must be literal.
+            var item = CreateLiteralMenuItem(format, expansion, t);
             ToolTip.SetTip(item, expansion);
             parent.Items.Add(item);
             return true;
@@ -381,7 +385,9 @@
                 {
                     // Names are placed into the token unchanged, so a name containing braces or
                     // "%]" would produce a token with those characters embedded.
-                    parent.Items.Add(CreatePlaceholderMenuItem(m.Name, $"[%KeyLookup{{{m.Name}}}%]", t, 0));
+                    // The label is literal for the same reason: it has to match the name in the
+                    // token, underscores included.
+                    parent.Items.Add(CreateLiteralMenuItem(m.Name, $"[%KeyLookup{{{m.Name}}}%]", t));
                     hasAny = true;
                 }
             }
@@ -393,7 +399,8 @@
                     parent.Items.Add(new Separator());
                 foreach (var m in simpleMappings)
                 {
-                    parent.Items.Add(CreatePlaceholderMenuItem(m.Name, $"[%SubstDictionary{{{m.Name}}}%]", t, 0));
+                    // Literal label, as for the CSV mappings above.
+                    parent.Items.Add(CreateLiteralMenuItem(m.Name, $"[%SubstDictionary{{{m.Name}}}%]", t));
                     hasAny = true;
                 }
             }
@@ -423,7 +430,8 @@
 
         /// <summary>
         /// A header only supplies the visible label; the click inserts textToInsert into the
-        /// target, so the two can differ, as with custom formats.
+        /// target, so the two can differ. The header is meant for fixed interface texts, where an
+        /// underscore marks an access key; stored names belong in CreateLiteralMenuItem.
         /// </summary>
         private static MenuItem CreatePlaceholderMenuItem(string header, string textToInsert, TextBox target, int cursorOffsetFromEnd = 0)
         {
@@ -432,25 +440,46 @@
                 Header = header,
                 Padding = CompactMenuPadding
             };
-            item.Click += (_, _) =>
-            {
-                // The text is read at click time, not when the menu was built, so the insertion
-                // follows any edits and caret moves made while the menu was open.
-                var caret = target.CaretIndex;
-                var text = target.Text ?? string.Empty;
-                // Inserts at the caret without removing any selected text; a null Text is treated
-                // as empty so Insert has a string to work on.
-                target.Text = text.Insert(caret, textToInsert);
-                // The caret lands after the inserted text, moved by the offset. Example: Text
-                // "abc", caret 1, inserting "[%Subject%]" (11 characters) gives "a[%Subject%]bc"
-                // and caret 1 + 11 + 0 = 12; a negative offset pulls the caret back inside the
-                // token.
-                target.CaretIndex = caret + textToInsert.Length + cursorOffsetFromEnd;
-                // Focus returns to the text box, which the menu took while it was open, so the
-                // user can keep typing at the new caret position.
-                target.Focus();
+            item.Click += (_, _) => InsertAtCaret(target, textToInsert, cursorOffsetFromEnd);
+            return item;
+        }
+
+        /// <summary>
+        /// Variant for labels that are data, such as date formats and mapping names. The caret
+        /// always ends up directly after the inserted text.
+        /// </summary>
+        private static MenuItem CreateLiteralMenuItem(string label, string textToInsert, TextBox target)
+        {
+            var item = new MenuItem
+            {
+                // A string header would be searched for an access key, which swallows the first
+                // underscore and turns the next character into a shortcut. A TextBlock is
+                // presented as it is.
+                Header = new TextBlock { Text = label },
+                Padding = CompactMenuPadding
             };
+            item.Click += (_, _) => InsertAtCaret(target, textToInsert, 0);
             return item;
+        }
+
+        /// <summary>
+        /// Click action shared by all leaf items. It runs at click time, not when the menu was
+        /// built, so the insertion follows any edits and caret moves made while the menu was open.
+        /// </summary>
+        private static void InsertAtCaret(TextBox target, string textToInsert, int cursorOffsetFromEnd)
+        {
+            var caret = target.CaretIndex;
+            var text = target.Text ?? string.Empty;
+            // Inserts at the caret without removing any selected text; a null Text is treated as
+            // empty so Insert has a string to work on.
+            target.Text = text.Insert(caret, textToInsert);
+            // The caret lands after the inserted text, moved by the offset. Example: Text "abc",
+            // caret 1, inserting "[%Subject%]" (11 characters) gives "a[%Subject%]bc" and caret
+            // 1 + 11 + 0 = 12; a negative offset pulls the caret back inside the token.
+            target.CaretIndex = caret + textToInsert.Length + cursorOffsetFromEnd;
+            // Focus returns to the text box, which the menu took while it was open, so the user
+            // can keep typing at the new caret position.
+            target.Focus();
         }
     }
 }
